A text is always drawn and measured with exactly the font whose ID was passed, even when that font lacks some of its characters. Translated strings or player names with unusual characters therefore cannot switch to a loaded font that has them. I want to give a font an ordered set of stand-in fonts. A text the font cannot fully show should go, as a whole, to the first stand-in that can, for drawing and measuring alike. Line breaks must not count as missing. If no stand-in fits, or none is set, the requested font is used as today. Looking up a font or asking whether it has a character still concerns that font alone.

Today the manager is a plain router. Both DrawText overloads and both MeasureString overloads assert that the ID is below m_fonts.Count and then call straight into m_fonts[i_fontID]. Nothing on that path asks whether the chosen font has the characters in the text. The class can already answer that question, since FontContainsChar exists, but no drawing or measuring call makes use of it. What a font does with a character it lacks is up to the FontInfo class. It probably either fails or leaves a gap, and neither is useful to a player.

A caller could work around this by checking every character and picking another ID, but it would have to do so at each drawing site and again at each measuring site. Renderer holds the manager, passes the font ID through for both jobs, and exposes it through its Fontmanager property. If the choice is made inside the manager, Renderer's existing calls benefit without a change, and start-up code can configure the stand-ins through that property once the fonts are loaded.

I key the configuration by font ID, because IDs are what callers hold and the field comment promises they stay valid as more fonts are appended. Each font gets an ordered array of fallback IDs. The alternative is a single next font per font, followed as a chain, but a chain can loop back on itself and would need a guard. A flat list per font has a visible order and always ends. SetFallbackFonts replaces the earlier list for that font, and calling it with no fallbacks clears the effect. It copies the array, so a caller that reuses its own array cannot alter the setting later.

The larger decision is whether to switch fonts per character or per text. Per character would keep most of the text in the requested font, but the manager would then have to split the text into runs and advance the position itself. That needs to know how i_fScale relates to the size MeasureString returns, how each font handles line breaks, and how baselines line up between fonts. All of that belongs to the FontInfo classes, and I would be guessing at it. Choosing one font for the whole text needs only ContainsChar, and it avoids mixed styles within a word. The price is that one rare character moves the entire text to the other font, which I accept.

Drawing and measuring have to agree, or centred and right-aligned text shifts. So all four methods go through the same ResolveFont helper, and the same text with the same ID always picks the same font. One limit remains: a caller that measures a text piece by piece and draws it whole can get different fonts for the pieces and the whole. Whether any caller does this still has to be checked before it configures fallbacks for such a font.

Take font 0 with letters but no star, font 1 with both, and font 1 set as the fallback of font 0. For the text "Score ★" with ID 0, the present lines call m_fonts[0].DrawText and m_fonts[0].MeasureString regardless. With the new lines, font 0 fails the check at the star, font 1 passes, and both calls go to m_fonts[1]. For "Score", font 0 has every character and stays in use. If font 1 lacked the star as well, the result would be m_fonts[0] again, exactly as now.

Line breaks need care. A font probably does not list '\n' as one of its characters, so a naive check would report that "Line 1\nLine 2" is not covered by anything, and a genuine fallback could never match a multi-line text. I skip control characters in the check, since they have no glyph to look for. An empty text is trivially covered and keeps the requested font.

When no fallback is registered, ResolveFont does a dictionary lookup and returns m_fonts[i_fontID] without touching the text, so existing callers get the same font and the same behaviour for odd arguments. The StringBuilder version converts to a string only when the font has a fallback entry. That costs an allocation per call for those fonts, but it spares a second copy of the selection logic. If it ever matters in a busy screen, the check can be written against the builder directly. The caller's scale is passed on unchanged, so fallback fonts should be built at a comparable size.

GetFontInfo and FontContainsChar keep answering for the exact ID. The coverage check depends on a font's own characters, and a caller asking about one font should not hear about another. I say so in a comment on FontContainsChar, and the header's statement that every other call forwards to the chosen font needs correcting too. SetFallbackFonts asserts both bounds for every ID it receives, because a bad fallback ID would otherwise surface only later, when some rare character is drawn.

Tests should use stub fonts with known character sets. They should pin down that an uncovered text goes to the first fallback in order that covers it, that the draw and measure overloads agree for both text types, that a line break alone never triggers a switch, and that an uncoverable text stays with the requested font. One more case should confirm that a font with no fallbacks never has ContainsChar called during drawing.

@@ -1,8 +1,9 @@
 /*
  * Holds the loaded fonts in a list and routes drawing, measuring and character queries to one of
  * them by font ID. LoadFonts picks the font class from each file's extension and then loads it. A
- * font's ID is therefore its position in load order, counted across every LoadFonts call. Every
- * other call forwards to the chosen FontInfo.
+ * font's ID is therefore its position in load order, counted across every LoadFonts call. Drawing
+ * and measuring use the requested font unless it lacks a character of the text and one of its
+ * fallback fonts has them all. Every other query forwards to the chosen FontInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Indexed by font ID. Fonts are only ever appended, so IDs already handed out stay valid.
         /// </summary>
         List<FontInfo> m_fonts = new List<FontInfo>();
+
+        /// <summary>
+        /// Fallback font IDs in order of preference, keyed by the ID of the font they stand in for.
+        /// </summary>
+        Dictionary<int, int[]> m_fallbacks = new Dictionary<int, int[]>();
 
         public int Count { get { return m_fonts.Count; } }
 
@@ -47,29 +53,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the fonts to try, in order, for a text that i_fontID cannot fully show. Replaces the
+        /// earlier setting of that font; passing no fallback clears it. All fonts must be loaded.
+        /// </summary>
+        public void SetFallbackFonts(int i_fontID, params int[] i_fallbackIDs)
+        {
+            Paris.System.Utilities.Assert.Throw(i_fontID >= 0 && i_fontID < m_fonts.Count, "Invalid font");
+            for (int i = 0; i < i_fallbackIDs.Length; ++i)
+            {
+                Paris.System.Utilities.Assert.Throw(i_fallbackIDs[i] >= 0 && i_fallbackIDs[i] < m_fonts.Count, "Invalid fallback font");
+            }
+
+            m_fallbacks[i_fontID] = (int[])i_fallbackIDs.Clone();
+        }
+
         public void DrawText(int i_fontID, Vector2 pos, string text, Color color, float i_fScale, float i_fPriority)
         {
             // Only the upper bound of the ID is asserted.
             Paris.System.Utilities.Assert.Throw(i_fontID < m_fonts.Count, "Invalid font");
-            m_fonts[i_fontID].DrawText(pos, text, color, i_fScale, i_fPriority);
+            ResolveFont(i_fontID, text).DrawText(pos, text, color, i_fScale, i_fPriority);
         }
 
         public void DrawText(int i_fontID, Vector2 pos, StringBuilder text, Color color, float i_fScale, float i_fPriority)
         {
             Paris.System.Utilities.Assert.Throw(i_fontID < m_fonts.Count, "Invalid font");
-            m_fonts[i_fontID].DrawText(pos, text, color, i_fScale, i_fPriority);
+            ResolveFont(i_fontID, text).DrawText(pos, text, color, i_fScale, i_fPriority);
         }
 
         public Vector2 MeasureString(int i_fontID, string i_sString)
         {
             Paris.System.Utilities.Assert.Throw(i_fontID < m_fonts.Count, "Invalid font");
-            return m_fonts[i_fontID].MeasureString(i_sString);
+            return ResolveFont(i_fontID, i_sString).MeasureString(i_sString);
         }
 
         public Vector2 MeasureString(int i_fontID, StringBuilder i_sString)
         {
             Paris.System.Utilities.Assert.Throw(i_fontID < m_fonts.Count, "Invalid font");
-            return m_fonts[i_fontID].MeasureString(i_sString);
+            return ResolveFont(i_fontID, i_sString).MeasureString(i_sString);
         }
 
         public FontInfo GetFontInfo(int i_fontID)
@@ -78,6 +99,46 @@
             return m_fonts[i_fontID];
         }
 
+        // Gives the first fallback that has every character of the text if the requested font does
+        // not, and the requested font in all other cases.
+        FontInfo ResolveFont(int i_fontID, string i_text)
+        {
+            int[] fallbackIDs;
+            if (m_fallbacks.TryGetValue(i_fontID, out fallbackIDs) && !CoversText(m_fonts[i_fontID], i_text))
+            {
+                for (int i = 0; i < fallbackIDs.Length; ++i)
+                {
+                    if (CoversText(m_fonts[fallbackIDs[i]], i_text))
+                    {
+                        return m_fonts[fallbackIDs[i]];
+                    }
+                }
+            }
+
+            return m_fonts[i_fontID];
+        }
+
+        FontInfo ResolveFont(int i_fontID, StringBuilder i_text)
+        {
+            // The text is only copied to a string for fonts that have a fallback setting.
+            return m_fallbacks.ContainsKey(i_fontID) ? ResolveFont(i_fontID, i_text.ToString()) : m_fonts[i_fontID];
+        }
+
+        static bool CoversText(FontInfo i_font, string i_text)
+        {
+            for (int i = 0; i < i_text.Length; ++i)
+            {
+                // Line breaks and other control characters have no glyph to look for.
+                if (!char.IsControl(i_text[i]) && !i_font.ContainsChar(i_text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Answers for the given font alone; its fallback fonts are not consulted.
         public bool FontContainsChar(int i_fontID, char i_char)
         {
             // Unlike the other lookups, an out-of-range ID, negative ones included, gives false
